When the device has no stored time zone index, the set-time dialog offers the first zone with the same GMT offset and ignores whether the device adjusts for daylight saving. The preselected zone and daylight-saving box should both reflect the device's setting, so confirming the dialog doesn't silently change it.

When timeZoneIndex does not parse or falls outside the list, the constructor scans TimeZones and stops at the first entry whose nTimeZoneHours equals the device's. Several zones can share an offset and differ only in whether they have a daylight-saving rule, so list order decides between them. The device does report that setting, in the TIME_OPTION_DST bit of nTimeOptions, but that bit is read only after the zone is selected, and only when indexFromDevice is true.

This goes wrong in both directions. Take timeZoneIndex "-1", offset -7 and the bit set, with a list that holds a zone without a rule at -7 before one with a rule. The present loop breaks at the first, and selecting it leaves the box unchecked, although the device adjusts its clock. With the bit clear and only a zone with a rule at the offset, selection checks the box and the indexFromDevice condition skips the correction. The caller reads TimeZoneInfo from the dialog and probably sends it on, so someone who only wants to correct the time would change the daylight-saving setting too.

I keep the scan by offset but let it prefer an entry whose HasDaylightSaving agrees with the device, remembering the first entry with the offset in case none agrees. In the first example the scan now passes the zone without a rule and stops at the one with it, so the box is checked. In the second it falls back to the only zone there is, and the box is then cleared because the device's bit is clear. Correcting just the checkbox would not be enough, since a zone without a rule has nothing to turn on. An offset that no zone has still selects entry 0, and a valid stored index still selects exactly that zone.

The box now follows the device's bit whether or not an index was stored, so a device that was never configured and has the bit clear opens with it unchecked, even on a zone with a rule. Tests should pin down an index of "-1" with the bit set and clear at an offset shared by both kinds of zone, the bit clear where only a zone with a rule exists, the bit set where none has one, and a stored index that stays as it is.

@@ -141,25 +141,39 @@
             setDateTime(current);
 
             // "-1" (or no index at all) means the device never stored one: the first zone with
-            // the device's GMT offset is offered instead.
+            // the device's GMT offset that agrees with it on daylight saving is offered instead,
+            // or the first with that offset when none agrees.
+            bool deviceHasDST = (deviceTime.nTimeOptions & TIME_OPTION_DST) != 0;
             int index = -1;
             bool indexFromDevice = int.TryParse(timeZoneIndex, out index) && index >= 0 && index < TimeZones.Length;
             if (!indexFromDevice)
             {
-                index = 0;
+                index = -1;
                 for (int i = 0; i < TimeZones.Length; i++)
                 {
-                    if (TimeZones[i].Info.nTimeZoneHours == deviceTime.nTimeZoneHours)
+                    if (TimeZones[i].Info.nTimeZoneHours != deviceTime.nTimeZoneHours)
+                    {
+                        continue;
+                    }
+                    bool agrees = TimeZones[i].HasDaylightSaving == deviceHasDST;
+                    if (agrees || index < 0)
                     {
                         index = i;
+                    }
+                    if (agrees)
+                    {
                         break;
                     }
                 }
-            }
-            // Selecting the zone checks the daylight-saving box when the zone has a rule; a zone
-            // the device keeps with the rule turned off stays unchecked.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+            // Selecting the zone checks the daylight-saving box when the zone has a rule; it is
+            // unchecked again when the device has the rule turned off.
             cboTimeZone.SelectedIndex = index;
-            if (indexFromDevice && (deviceTime.nTimeOptions & TIME_OPTION_DST) == 0)
+            if (!deviceHasDST)
             {
                 chkAutoDST.Checked = false;
             }
